Every bed in the game sleeps the same way. The sequence always lasts six seconds, always takes one second to fade to black and one to fade back, always holds the screen black for two seconds, and always advances the day-night cycle by 0.3. It also always refills both health and energy. Designers cannot set up, say, a quick nap on a cot that skips less time and only restores energy. These should be adjustable per bed in the inspector. A bed left at its defaults must behave exactly as today.

The sleep sequence in this component runs on hard-coded numbers. Sleeeep sets timer to 6.0f. Update computes a = Mathf.Abs(timer - 3) - 1, clamps it to 0..1 and uses 1 - a as the alpha of both black faders. The first frame where a drops below zero calls daynight.AddTime(0.3f). When the timer runs out, healthCurrent and energyCurrent are both set to their maxima unconditionally.

The 3 is half of the 6, and the 1 is half of the two-second dark hold. The fade length of one second is implied by dividing by nothing. Because the shape of the curve is spelled out in literals, none of it can be changed per bed. Any variation means copying the class.

I want the numbers as public fields with the current values as defaults: sleepDuration 6, fadeDuration 1, darkDuration 2 and timeSkipped 0.3f. I also want two bools, restoreHealth and restoreEnergy, both defaulting to true. The bed in the scene is created at runtime with AddComponent<Sleeping>() and nothing configures it afterwards. So the field initialisers are exactly what it runs with, and they must reproduce today's curve precisely.

The generalised curve is a = (|timer - mid| - darkDuration / 2) / fadeDuration, where mid is half the running duration. With the defaults this reduces to (|timer - 3| - 1) / 1, the present expression. At timer 4.5 both give a = 0.5 and an alpha of 0.5. At timer 3.9 both give a = -0.1, which clamps to 0, gives full black and triggers the time skip.

Now take a nap bed with sleepDuration 3, fadeDuration 0.5 and darkDuration 1, so mid is 1.5. At timer 2.75 the distance is 1.25, minus 0.5 is 0.75, divided by 0.5 is 1.5. That clamps to 1, so the screen is still clear. At 2.25 it gives 0.25 / 0.5 = 0.5, an alpha of 0.5. The screen is fully black between 2 and 1, mirroring the default shape at half scale.

I deliberately keep the existing clamp-and-invert structure rather than rewriting the fade as separate phases keyed on elapsed time. The current code already encodes a symmetric fade-in, hold and fade-out in one expression. Parameterising that expression keeps the diff small and keeps the default behaviour obviously identical.

A zero fadeDuration would divide by zero. In that case I skip the division and snap any positive a to 1, which makes the fade an instant cut. A zero or negative value of a stays as it is, so the dark hold still goes black.

The duration needs care in two places. If Sleeeep started the timer at zero or below, Update's timer > 0 block would never run. HideJOY would already have been called, and ShowJOY would never follow, leaving the player without controls. So Sleeeep starts from Mathf.Max(sleepDuration, 0.1f) and remembers that value in a private field. Update then computes mid from the remembered value rather than from sleepDuration. This also means changing the inspector value in the middle of a sleep cannot make the curve jump.

For the editor I add OnValidate. It keeps sleepDuration at or above 0.1 and clamps fadeDuration to at most half of it. It then limits darkDuration to what is left after the two fades and keeps timeSkipped non-negative. With the defaults these clamps change nothing: the fade limit is 3 and the dark limit is 4. OnValidate only runs in the editor, which is why the runtime floor in Sleeeep stays as well.

A smaller dark hold exposes an edge the current values hide. AddTime only fires on a frame where a is strictly negative. With two seconds of darkness that frame always comes. With darkDuration near zero, a single frame can step over the dark window, or land exactly on a = 0, and the day would never advance. So when the timer reaches zero and hasTimed is still set, I call AddTime once there. With the defaults hasTimed has long been cleared by then, so nothing changes. I extend the hasTimed comment to mention this fallback, and I rewrite the comment above the curve so it describes the general formula and still gives the default numbers.

The restore at the end becomes two guarded assignments, one under restoreHealth and one under restoreEnergy. I keep them as plain full refills rather than a fractional restore. The playerData fields may well be integers, and mixing in float arithmetic there would not be safe without checking their type.

The call site in GameController, bbed.Sleeeep(), is unaffected, since the method keeps its name and signature. Tests should pin down five things. A default bed yields alpha 0.5 at timer 4.5 and full black at 3.9. AddTime is called exactly once with 0.3 per sleep. A bed with darkDuration 0 still advances time exactly once. Setting sleepDuration to 0 still ends with ShowJOY. Clearing restoreHealth leaves healthCurrent untouched while energy is refilled.

@@ -14,11 +14,26 @@
     public Image faderBlack1;
     public Image faderBlack2;
 
+    [Header("Sleep settings")]
+    [Tooltip("Total length of the sleep sequence in seconds.")]
+    public float sleepDuration = 6.0f;
+    [Tooltip("Seconds spent fading to black, and again fading back in.")]
+    public float fadeDuration = 1.0f;
+    [Tooltip("Seconds the screen stays fully black in the middle of the sequence.")]
+    public float darkDuration = 2.0f;
+    [Tooltip("Amount passed to the day-night cycle while the screen is dark.")]
+    public float timeSkipped = 0.3f;
+    public bool restoreHealth = true;
+    public bool restoreEnergy = true;
+
     public float timer;
 
     bool hasTimed = false;
 
     float a;
+
+    // Length of the sleep currently running, fixed when it starts.
+    float duration;
 
     /// <summary>
     /// Pulls scene references from GameController, overwriting any set in the inspector.
@@ -32,9 +47,21 @@
         faderBlack2 = GameController.Instance.faderBlack2;
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: the sequence must have some length and the fades and dark hold must fit inside it.
+    /// </summary>
+    private void OnValidate()
+    {
+        sleepDuration = Mathf.Max(sleepDuration, 0.1f);
+        fadeDuration = Mathf.Clamp(fadeDuration, 0, sleepDuration / 2);
+        darkDuration = Mathf.Clamp(darkDuration, 0, sleepDuration - 2 * fadeDuration);
+        timeSkipped = Mathf.Max(timeSkipped, 0);
+    }
+
     public void Sleeeep()
     {
-        timer = 6.0f;
+        duration = Mathf.Max(sleepDuration, 0.1f);
+        timer = duration;
         textSleeping.SetActive(true);
         GameController.Instance.HideJOY();
         GameController.Instance.btnSleep.SetActive(false);
@@ -64,9 +91,19 @@
         {
             timer -= Time.deltaTime;
 
-            // a is |timer - 3| - 1 clamped to 0..1, and alpha is 1 - a. At timer 4.5 alpha is 0.5,
-            // between 4 and 2 the screen is fully black, and at 1.5 alpha is 0.5 again.
-            a = Mathf.Abs(timer - 3) - 1;
+            // a is how far timer is from the middle of the sequence, past the dark hold, in units of
+            // fadeDuration, clamped to 0..1; alpha is 1 - a. With the defaults (6, 1, 2) that is
+            // |timer - 3| - 1: at timer 4.5 alpha is 0.5, between 4 and 2 the screen is fully black,
+            // and at 1.5 alpha is 0.5 again.
+            a = Mathf.Abs(timer - duration / 2) - darkDuration / 2;
+            if (fadeDuration > 0)
+            {
+                a /= fadeDuration;
+            }
+            else if (a > 0)
+            {
+                a = 1;
+            }
             if (a > 1)
             {
                 a = 1;
@@ -74,10 +111,11 @@
             else if (a < 0)
             {
                 a = 0;
-                // hasTimed makes AddTime run only once per sleep, on the first fully dark frame.
+                // hasTimed makes AddTime run only once per sleep, on the first fully dark frame,
+                // or at the end of the sequence if no frame landed in the dark hold.
                 if (hasTimed)
                 {
-                    daynight.AddTime(0.3f);
+                    daynight.AddTime(timeSkipped);
                     hasTimed = false;
                 }
             }
@@ -87,8 +125,20 @@
             if (timer <= 0)
             {
                 timer = 0;
-                GameController.Instance.playerData.healthCurrent = GameController.Instance.playerData.healthMax;
-                GameController.Instance.playerData.energyCurrent = GameController.Instance.playerData.energyMax;
+                // A very short dark hold can be stepped over by a single frame; still advance time once.
+                if (hasTimed)
+                {
+                    daynight.AddTime(timeSkipped);
+                    hasTimed = false;
+                }
+                if (restoreHealth)
+                {
+                    GameController.Instance.playerData.healthCurrent = GameController.Instance.playerData.healthMax;
+                }
+                if (restoreEnergy)
+                {
+                    GameController.Instance.playerData.energyCurrent = GameController.Instance.playerData.energyMax;
+                }
                 GameController.Instance.ShowJOY();
                 textSleeping.SetActive(false);
             }
